An AI racer is meant to show one of its four looks, but choosing a look only ever switches objects on. If several look objects are left active in the scene, or the choice is made again later, the bot ends up showing two or more looks stacked on top of each other. I want an Inspector option that makes the choice exclusive, so the chosen look is the only one of the four left active. Out-of-range choices should still change nothing. With the option off, behaviour must stay exactly as it is today.

Today `Start` draws an index with `Random.Range(0, 4)` and hands it to `Set`. `Set` is a switch over 0 to 3 that calls `SetActive(true)` on `set1` to `set4`. Nothing in the method ever calls `SetActive(false)`. The doc comments say this openly: an object already active in the scene stays active beside the chosen one, and calling `Set` twice leaves two objects active. So the additive behaviour is intended and documented. It is also a trap. A prefab saved with more than one look switched on, or a second call to `Set` from another script, produces a bot wearing overlapping models. The only way around it right now is for every caller to switch the other objects off by hand before calling `Set`.

I don't want to change the default. The doc comments describe the additive behaviour as the contract, and the combat tests build bots and probably rely on `Set` not touching the other looks. They at least gather `set1` to `set4` in a loop. So I'm adding a public bool, `exclusiveLook`, that defaults to false. It is serialised, so designers can tick it per bot prefab in the Inspector, and code that builds bots can set it before calling `Set`. With it off, every path through `Set` is what it is now.

With it on, `Set` first deactivates the other three looks and then falls through to the existing switch, which activates the chosen one. I keep the switch untouched rather than rewriting `Set` around an array. The activation path stays line for line the same in both modes, and that makes the default-off guarantee easy to trust. The deactivation goes in a small private helper, `HideOthers`. It builds a local array of `set1`, `set2`, `set3`, `set4` and switches off every entry whose index differs from the one being kept. I considered writing four more `if` statements inline in `Set`. The loop is shorter and matches the "indexed 0 to 3" wording in the field comment.

Out-of-range values need care. The current comment promises that 4 or -1 matches no case and changes nothing. If I hid the others unconditionally, `Set(4)` in exclusive mode would switch every look off and turn none on, leaving an invisible bot. That would break the promise. So the helper only runs when `set >= 0 && set < 4`, the same range the switch covers. An invalid index leaves the scene alone in both modes.

Null slots are the second edge case. Today an unassigned slot only hurts if it is the one chosen, because only that one gets `SetActive`. If the helper touched every slot, a bot that fills only `set1` and `set2` would fail on `set3` as soon as exclusive mode ran. So the helper checks `looks[i] != null` and skips empty slots. A destroyed object also compares equal to null in Unity, so it is skipped too. I leave the chosen slot exactly as it is. If it is unassigned, the switch fails the same way it does today, which keeps the option from masking a misconfigured prefab.

The order matters within a call. Hiding happens before the switch runs, and the helper never touches the kept index. So even if the chosen look was already active, it is never switched off and back on within the call. Its `OnDisable` and `OnEnable` do not fire needlessly, and any animation on it keeps running.

Two examples. Say `set1` and `set3` are active in the scene and `Set(1)` is called. Under the present lines, `set1`, `set2` and `set3` all end up active. With `exclusiveLook` on, `set1` and `set3` are switched off and only `set2` is active. Now say `Set(0)` and then `Set(2)` on a clean bot. Today `set1` and `set3` are both active. In exclusive mode the second call switches `set1` off and only `set3` remains. `Set(-1)` leaves whatever was active in both modes.

The comments need updating, because two of them become false once the option exists. The field comment says `Set` never deactivates any of the four, which is now true only without `exclusiveLook`. The `Set` summary says earlier activations are not undone, which now has the same condition. I'm also extending the comment in `Start` so a reader sees that the random look becomes the only one active when the option is on. `Awake`, the name table and `botName` are untouched.

A test should pin down four things. First, with the option off, a pre-activated look stays active after `Set`, so the old contract holds. Second, with it on, exactly one of `set1` to `set4` is active after one call and after a second call with a different index. Third, `Set(4)` and `Set(-1)` in exclusive mode leave every look as it was. Fourth, a bot with a null non-chosen slot can call `Set` in exclusive mode without throwing.

@@ -9,13 +9,20 @@
 public class AISet : MonoBehaviour {
 
     /// <summary>
-    /// These are the four objects Set can activate, indexed 0 to 3. Set never deactivates any of
-    /// them, so an object already active in the scene stays active beside the chosen one.
+    /// These are the four objects Set can activate, indexed 0 to 3. Unless exclusiveLook is on,
+    /// Set never deactivates any of them, so an object already active in the scene stays active
+    /// beside the chosen one.
     /// </summary>
     public GameObject set1;
     public GameObject set2;
     public GameObject set3;
     public GameObject set4;
+    /// <summary>
+    /// When this is on, Set turns off the other three objects as it turns on the chosen one, so the
+    /// bot shows exactly one look even if several were left active in the scene or Set is called
+    /// again. It is off by default, which keeps the additive behaviour.
+    /// </summary>
+    public bool exclusiveLook;
     /// <summary>
     /// This is public so other components can read it. Awake overwrites it, so a value typed in the
     /// Inspector is replaced.
@@ -58,15 +65,22 @@
     void Start()
     {
         // The upper bound is exclusive, so this draws 0 to 3: any of the four looks.
+        // With exclusiveLook on, the drawn look is the only one of the four left active.
         Set(Random.Range(0, 4));
     }
 
 	/// <summary>
 	/// Activates the object that matches the index: 0 gives set1 and 3 gives set4. Any other value,
-	/// such as 4 or -1, matches no case and changes nothing. Earlier activations are not undone, so
-	/// calling Set twice with different values leaves two objects active.
+	/// such as 4 or -1, matches no case and changes nothing. Without exclusiveLook, earlier
+	/// activations are not undone, so calling Set twice with different values leaves two objects
+	/// active. With exclusiveLook on, a valid index first deactivates the other three objects, so
+	/// only the chosen one stays active.
 	/// </summary>
 	public void Set (int set) {
+		if (exclusiveLook && set >= 0 && set < 4)
+        {
+            HideOthers(set);
+        }
 		switch(set)
         {
             case 0:
@@ -83,4 +97,20 @@
                     break;
         }
 	}
+
+	/// <summary>
+	/// Deactivates every assigned look except the one at keep. Unassigned slots are skipped, so a
+	/// bot that fills only some of the four still works in exclusive mode. The kept look is never
+	/// touched, so an already active one is not switched off and on again.
+	/// </summary>
+	void HideOthers (int keep) {
+		GameObject[] looks = new GameObject[] { set1, set2, set3, set4 };
+		for (int i = 0; i < looks.Length; i++)
+        {
+            if (i != keep && looks[i] != null)
+            {
+                looks[i].SetActive(false);
+            }
+        }
+	}
 }
